The slave status on the configuration page gives no hint of where its values come from. Before the device is read it shows the values stored in the parameter set, while the application runs it follows the device, and once watching ends the last values simply stay. All three look the same, so a stale address or module status can pass for a current one. The status model should tell the page which of these situations applies and when the last update came in, announcing both like the existing values. The six values themselves must stay as they are.

The status object has three phases in its life, and today it does not distinguish them. LoadData fills the properties from the parameter set, the callbacks registered in CreateWatchpoints overwrite them as values come in, and RemoveWatchpoints calls watches.RemoveAll() and does nothing else. After each phase the same string properties are set, and nothing records which route the text took. The configuration page calls exactly these three methods, so it is the natural consumer of the missing information.

Take a concrete run. Suppose the parameter set holds "3" for the address, so LoadData puts "3" into Address. Then the callback for OnlineParamIDs.Address fires with 5, and Address becomes "5". Then RemoveWatchpoints runs, and Address is still "5". Under the present lines a view sees "3", "5" and "5", and at no point can it say that the first came from storage, the second from a running watch, and the third is merely what was left behind.

For a diagnostic display that is a real weakness. A network or module status is only useful if the reader knows whether it is current. The text left after the watch ends is the worst case, because it looks just as trustworthy as it did a moment earlier while it was being followed.

I want the model to carry this itself rather than have the page infer it. The page knows when it starts and stops watching, but it does not know whether any callback has fired in between, since the callbacks are lambdas inside CreateWatchpoints. This class handles each value at the moment it arrives, so it can date it directly. With the new lines the same run gives Stored after LoadData, Live with a time after the callback, and LastKnown with that same time after RemoveWatchpoints.

One obvious alternative is a plain flag that is true between CreateWatchpoints and RemoveWatchpoints. That would be wrong right after registration: the watch exists, but the text still comes from LoadData. Another is to blank the six properties when watching ends. That would hide stale values, but it throws away the last reading, which somebody may still want to look at, and it changes what the page displays now. A three-way origin plus a time avoids both problems and leaves the strings alone.

I use an enum rather than a ready-made text. The model has no business choosing wording for the user, and the page can map three members to a label, a colour or an icon as it likes. The time is a nullable DateTime in local time, because it is meant for a person reading the page; null says clearly that no update has arrived since the last load. Both properties have private setters, so nobody outside can claim an origin that did not happen.

The order of assignments matters because every setter notifies at once. In a callback I set the value first and record the update afterwards, so a listener never hears Live before the new text is in place. Inside RecordUpdate the time goes first and the origin second, so Live always comes with a time. In LoadData I reset the origin before reading the first parameter; if a read fails halfway, the object already calls itself Stored and makes no claim it cannot back.

RemoveWatchpoints needs a condition. If no callback has fired, the strings are still the stored ones, and calling them the last known device values would be false; so only Live moves to LastKnown. The change of origin comes after RemoveAll, so that a callback arriving up to that call is still counted. Calling RemoveWatchpoints a second time finds the origin no longer Live and leaves it alone. If watching starts again without a fresh LoadData, LastKnown stands until the next value arrives, which is exactly true.

A null value from the device deserves a thought. The existing comment says that Convert.ToString makes it an empty string, so the property goes blank. I count that as an update as well: the callback did fire, and a blank that has just arrived is news in the same way as a number. The origin becomes Live and the time moves forward even though there is no text to show.

There is a limit I accept. The origin describes the block as a whole, not each of the six values. If only the address has been updated, the origin is Live while Baudrate may still hold what LoadData gave it. I say so in the comment on the enum member. Tracking each value separately would need six more properties, and a parameter whose callback stays silent because its value never changes would probably be reported as stored for ever. Whether Watch calls back immediately on registration still has to be checked; if it does, the origin simply turns Live at that point.

Existing callers should notice little. The three method signatures stay, the six strings get the same conversions as before, and the parameter ids are untouched. What is new is that listeners also receive notifications for Origin and LastUpdate: one each on a load, one each after every update, and one for Origin when a live watch ends. A handler that switches on the property name will most likely ignore names it does not know, and a binding that does not use the new properties has nothing to show for them. The page still has to bind them before a user sees anything.

A test should pin down the transitions rather than the exact clock reading. After LoadData the origin is Stored and LastUpdate is null; after one callback it is Live with a time between two readings taken around the call; after RemoveWatchpoints it is LastKnown with that time unchanged. Ending the watch with no callback must leave Stored and null, and a new LoadData after a finished session must return to that same pair. One more check should record the notification order in a callback: Address first, then LastUpdate, then Origin.

@@ -4,7 +4,8 @@
  * CreateWatchpoints then registers one ParameterWatches callback per parameter; each callback
  * converts the new value to a string and sets the matching property. RemoveWatchpoints drops all
  * of these callbacks. Both the first read and later updates go through the same property setters,
- * so both notify in the same way.
+ * so both notify in the same way. Origin and LastUpdate tell a view whether the values are the
+ * stored ones, are being followed on the device, or are left over from an ended watch.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,22 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorProfibusSlave
 {
+    /// <summary>
+    /// Tells where the values of a DPSlaveDeviceStatus come from.
+    /// </summary>
+    internal enum DPSlaveStatusOrigin
+    {
+        /// <summary>All values are those of the parameter set; no update has arrived.</summary>
+        Stored,
+        /// <summary>
+        /// The values are being watched and at least one update has arrived. A value without an
+        /// update of its own still shows what was there before.
+        /// </summary>
+        Live,
+        /// <summary>Updates have arrived, but the values are no longer watched.</summary>
+        LastKnown
+    }
+
     /// <summary>
     /// The status of the slave as the device reports it, shown read-only on the configuration
     /// page while the application runs. The values are shown as the device gives them.
@@ -30,6 +47,8 @@
         private string _moduleStatus;
         private string _telegram;
         private string _softwareVersion;
+        private DPSlaveStatusOrigin _origin = DPSlaveStatusOrigin.Stored;
+        private DateTime? _lastUpdate;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,11 +85,34 @@
         }
 
         /// <summary>
+        /// Where the values above come from, for the block as a whole.
+        /// </summary>
+        public DPSlaveStatusOrigin Origin
+        {
+            get { return _origin; }
+            private set { _origin = value; NotifyPropertyChanged("Origin"); }
+        }
+
+        /// <summary>
+        /// Local time of the latest update from a watchpoint; null if none has arrived since the
+        /// values were loaded.
+        /// </summary>
+        public DateTime? LastUpdate
+        {
+            get { return _lastUpdate; }
+            private set { _lastUpdate = value; NotifyPropertyChanged("LastUpdate"); }
+        }
+
+        /// <summary>
         /// Shows the values that the status parameters hold before the device is read; a missing
         /// parameter shows nothing.
         /// </summary>
         public void LoadData(IConnector con)
         {
+            // Reset first, so that stored values are never announced as live ones.
+            Origin = DPSlaveStatusOrigin.Stored;
+            LastUpdate = null;
+
             Address = ReadValue(con, OnlineParamIDs.Address);
             Baudrate = ReadValue(con, OnlineParamIDs.Baudrate);
             NetworkStatus = ReadValue(con, OnlineParamIDs.NetworkStatus);
@@ -83,17 +125,31 @@
         {
             // Convert.ToString turns a null value into an empty string, so a cleared value shows
             // as blank instead of failing.
-            watches.Watch(con, OnlineParamIDs.Address, value => Address = Convert.ToString(value));
-            watches.Watch(con, OnlineParamIDs.Baudrate, value => Baudrate = Convert.ToString(value));
-            watches.Watch(con, OnlineParamIDs.NetworkStatus, value => NetworkStatus = Convert.ToString(value));
-            watches.Watch(con, OnlineParamIDs.ModuleStatus, value => ModuleStatus = Convert.ToString(value));
-            watches.Watch(con, OnlineParamIDs.Telegram, value => Telegram = Convert.ToString(value));
-            watches.Watch(con, OnlineParamIDs.SoftwareVersion, value => SoftwareVersion = Convert.ToString(value));
+            // Each callback records the update only after the new value is in place.
+            watches.Watch(con, OnlineParamIDs.Address, value => { Address = Convert.ToString(value); RecordUpdate(); });
+            watches.Watch(con, OnlineParamIDs.Baudrate, value => { Baudrate = Convert.ToString(value); RecordUpdate(); });
+            watches.Watch(con, OnlineParamIDs.NetworkStatus, value => { NetworkStatus = Convert.ToString(value); RecordUpdate(); });
+            watches.Watch(con, OnlineParamIDs.ModuleStatus, value => { ModuleStatus = Convert.ToString(value); RecordUpdate(); });
+            watches.Watch(con, OnlineParamIDs.Telegram, value => { Telegram = Convert.ToString(value); RecordUpdate(); });
+            watches.Watch(con, OnlineParamIDs.SoftwareVersion, value => { SoftwareVersion = Convert.ToString(value); RecordUpdate(); });
         }
 
         public void RemoveWatchpoints()
         {
             watches.RemoveAll();
+            // Without any update the values are still the stored ones, so the origin stays.
+            if (Origin == DPSlaveStatusOrigin.Live)
+                Origin = DPSlaveStatusOrigin.LastKnown;
+        }
+
+        /// <summary>
+        /// Notes that a watchpoint has delivered a value. The time is set first, so that Live
+        /// always comes with a time.
+        /// </summary>
+        private void RecordUpdate()
+        {
+            LastUpdate = DateTime.Now;
+            Origin = DPSlaveStatusOrigin.Live;
         }
 
         /// <summary>
